The wiring of the bulk mail service exists only inside the rig's constructor, so a test that needs a second service on the same rig, as after a restart, must copy the whole sender chain. Let the rig supply further, identically wired services, leaving its existing one unchanged.

The constructor assembles the bulk service in one nested expression: a transport-based sender, a Graph-based sender with its own HttpClient, the credential store around both, and the database factory. The result goes into Bulk, and nothing else can reach the recipe. The comment beside it already admits the cost, since it says the restart test builds the same chain for its second service. BulkRecoveryTests does construct a TransportBulkMailSender from rig.Credentials, rig.Transport and rig.Signatures. If a sender gains an argument, both copies have to follow, and a restart test whose chain drifts from the rig's no longer tests a restart of the same thing.

I want the chain in a public method on the rig, NewBulkService, with the constructor calling it for Bulk. Sharing only the sender would be smaller, but then the second service would run on the very object the first one holds, which is a poor picture of a restart. A method that builds everything afresh keeps the two apart except for what they should share: Db, Credentials, Transport, GraphTokens and Signatures.

The method reads those properties, so the order in the constructor matters: called too early it would pass nulls along. The Bulk assignment is already the last statement there, and I keep it last with a short comment saying why. Each call creates one HttpClient, just as the constructor does today for Bulk, so a rig that never asks for a second service creates no more than before. Callers that assemble the chain by hand still compile, because the properties they use stay public; moving them over can follow separately.

For example, rig.Bulk on a new rig is one service over one fresh chain, before and after. A second service today takes both sender constructions written out with their seven arguments; afterwards rig.NewBulkService() returns it. A test should pin down that the returned object is not rig.Bulk, and that it sees a run stored through rig.Bulk, since both use the same Db.

@@ -69,12 +69,8 @@
         Folders = new MailboxFolderService(Db, Credentials, Transport, new GraphMailFolderClient(new HttpClient(), GraphTokens));
         Search = new EmailSearchService(Db, Credentials, Transport);
         Unsubscribe = new EmailUnsubscribeService(Db, new UnsubscribeHttpClient());
-        // Bulk sending gets a transport-based sender and a Graph-based sender, plus the credential
-        // store. The restart test builds the same chain for its second service.
-        Bulk = new BulkMailService(Db, new BulkMailSender(
-            new TransportBulkMailSender(Credentials, Transport, Signatures),
-            new GraphBulkMailSender(Credentials, GraphTokens, new HttpClient(), Signatures),
-            Credentials));
+        // NewBulkService reads the properties set above, so this stays the last assignment.
+        Bulk = NewBulkService();
     }
 
     public Func<VelrorixDbContext> Db { get; }
@@ -95,6 +91,20 @@
     public BulkMailService Bulk { get; }
 
     public string TempFolder => _folder;
+
+    /// <summary>
+    /// A new bulk mail service on this rig's database and accounts, wired like <see cref="Bulk"/>, for
+    /// tests that need a second one, as after a restart of the app.
+    /// </summary>
+    public BulkMailService NewBulkService()
+    {
+        // Bulk sending gets a transport-based sender and a Graph-based sender, plus the credential
+        // store. Only the rig's own services are shared between calls.
+        return new BulkMailService(Db, new BulkMailSender(
+            new TransportBulkMailSender(Credentials, Transport, Signatures),
+            new GraphBulkMailSender(Credentials, GraphTokens, new HttpClient(), Signatures),
+            Credentials));
+    }
 
     /// <summary>A fresh, empty mailbox on the test server.</summary>
     public static string NewAddress(string name = "t") => $"{name}{Guid.NewGuid():N}"[..16] + "@" + Domain;
